An operator whose language is not covered exactly is sent to Simplified Chinese even when a closer language is available. A text missing in French or German appears in Chinese, although English would probably be readable. Language settings such as "nb-NO", "iw", "pt_BR" or "zh-MO" also end up in Simplified Chinese, and "zh-Hans-HK" gets Traditional. Missing texts should come from English before Chinese, except for the two Chinese interfaces. Equivalent spellings of a supported language should select that language, with script deciding before region for Chinese. Settings that already select the right language, and unknown languages, should behave as today.

The service has two moments where it settles for something other than what was asked. One is Get, when the current table has no text for a key. The other is Normalize, when the requested code is not spelled the way the supported list spells it. Both currently lean on zh-CN much sooner than they need to, and to the operator the result is the same: Chinese on a screen that was meant to be in another language.

In Get, the first lookup uses _culture, and if that fails and the culture is not zh-CN, the second lookup goes straight to the zh-CN table. The comment there even gives the case: with Culture "fr" and a key only in the zh-CN table, Chinese comes back. What the comment does not mention is that a key present in both en-US and zh-CN also comes back in Chinese, because en-US is never consulted. For most of the supported list, from Thai to Hebrew, English is the better second choice.

In Normalize, once the Chinese and English branches have passed, the code cuts the text at the first dash and compares the prefix with the supported codes. That handles "fr-CA", but only a dash counts as a separator, and only the literal spelling in the list counts as the language. Anything else reaches the final zh-CN.

Take "nb-NO". The dash is at index 2, the prefix is "nb", the list has "no" but not "nb", so the result is zh-CN. With the alias table the first subtag "nb" becomes "no", the loop finds it, and the result is "no". Take "pt_BR": there is no dash, so the whole text is compared, nothing matches, and zh-CN comes out. Splitting on the underscore as well gives "pt", which is in the list. The POSIX form "pt_BR.UTF-8" follows the same path once the part after the dot is cut off.

The Chinese branch has its own gaps. It decides by searching the whole text for TW, HK or Hant. "zh-MO" contains none of these and becomes zh-CN, although Macau writes Traditional Chinese. "zh-Hans-HK" contains HK and becomes zh-TW, although the tag names the simplified script outright. "zh-CHT", the old .NET name for Traditional Chinese, also becomes zh-CN.

I want the Chinese decision to look at subtags in order instead. In a well-formed language tag the script comes before the region, so the first subtag that says anything about the writing can decide. For "zh-Hans-HK" that is Hans, giving zh-CN; for "zh-Hant-MO" it is Hant, and for "zh-MO" it is MO, both giving zh-TW. One small dictionary covers both kinds of subtag, with no separate script and region parsing.

The substring search should stay as the last step of that decision. A run-together "zhTW" has no second subtag, yet it selects zh-TW today, and there is no reason to take that away. The same goes for the English branch, which accepts anything beginning with "en"; I leave it alone. For the other languages, every prefix that matches today still matches, because the new split yields the same first subtag whenever that subtag is a supported code.

For aliases I limit myself to codes that name the same language as a supported entry: the two written forms of Norwegian, the withdrawn codes for Hebrew, Indonesian and Moldovan, and the individual codes standing under Arabic, Persian, Malay, Mongolian, Uzbek and Chinese. Sending a speaker of an unsupported language to a neighbouring one would be a guess about what people are willing to read, so "cs" keeps landing on zh-CN. Cantonese, "yue", needs one extra rule: without a script or region it is normally written in Traditional characters, while "yue-CN" is decided by its region.

I could ask CultureInfo for parent cultures rather than keep a table. I prefer the table because the answer then does not depend on which culture data the machine carries, and because the supported list is this class's own and its odd mixture of "zh-CN" with bare "no" and "he" would need mapping anyway.

For texts, the fallback order becomes data as well. Most cultures share en-US, then zh-CN. Three have their own entries: zh-TW goes directly to zh-CN, since a Traditional reader is better served by Simplified than by English; en-US goes to zh-CN; zh-CN has nothing after it. So for the Chinese and English interfaces Get returns exactly what it returns now, including the key itself when no table in the order has it. A culture with no en-US text for the key still reaches zh-CN as before.

One consequence deserves attention: a key that exists only in the en-US table shows as the bare key under "fr" today and will show as English text. That is the wanted result, but any caller that compares the returned string with the key to detect a missing text would notice. The client models do have a resource-key translation step, so that is probably worth a look, although getting a real text back should be harmless.

Format picks its pattern through Get, so it follows the same order with no code of its own. An English pattern shown under French still has its numbers and dates filled in by the current culture's rules, which I think is right for the person reading it; the comment there should say so. If that pattern is malformed, the catch still returns it unformatted.

Get reads _culture twice at present. Camera and device code also asks this service for texts, probably from other threads, so I read it once into a local and use that for both the first lookup and the choice of fallbacks. A language switch in the middle of a lookup then cannot combine one language with another's order. The new tables sit ahead of Instance, because static initialisers run from top to bottom and the shared object should never exist before them.

The application start-up passes its configured language through Normalize and then to SetCulture, so a setting of "nb-NO" takes effect without any change there. Tests should pin "nb-NO", "iw", "in-ID", "pt_BR", "pt_BR.UTF-8", "zh-MO", "zh-Hans-HK", "zh-CHT", "yue" and "yue-CN" to their codes, and also hold "zhTW", "zh-SG", "en-GB", "fr-CA", "-fr" and "cs" at the results they have now. For Get, one key missing in French but present in English and Chinese should give English, and the same kind of gap in zh-TW should give Simplified Chinese.

@@ -1,9 +1,11 @@
 /*
  * Holds the interface language, looks up translated strings in AppStrings.Tables and passes
  * culture changes on to bindings and to the process-wide CultureInfo. A lookup falls back from the
- * current culture to zh-CN and then to the key itself, so a missing translation shows the key
- * instead of failing. SetCulture normalises the requested code to one of SupportedCultureCodes and
- * updates the thread and default cultures. It then raises PropertyChanged for Culture and for the
+ * current culture to the closest other languages (English, then zh-CN; only zh-CN for zh-TW and
+ * en-US) and then to the key itself, so a missing translation shows the key instead of failing.
+ * SetCulture normalises the requested code to one of SupportedCultureCodes, accepting equivalent
+ * spellings such as "nb-NO" or "pt_BR", and updates the thread and default cultures. It then
+ * raises PropertyChanged for Culture and for the
  * indexer, and raises CultureChanged last. The shared Instance starts in zh-CN and leaves
  * CultureInfo untouched until SetCulture receives a different code.
  */
@@ -31,6 +33,50 @@
         "es", "nl", "it", "id", "fa", "el", "ms", "tr", "ro", "da", "pl",
         "no", "lo", "km", "bn", "uz", "fi", "sv", "hu", "he"
     ];
+
+    /// <summary>
+    /// Other codes for a language that is in SupportedCultureCodes: written forms, withdrawn codes
+    /// and the individual languages grouped under a broader code. Only codes for the same language
+    /// belong here, not merely related languages.
+    /// </summary>
+    private static readonly Dictionary<string, string> LanguageAliases =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            // Norwegian Bokmål and Nynorsk.
+            ["nb"] = "no",
+            ["nn"] = "no",
+            // Withdrawn codes that older systems still report.
+            ["iw"] = "he",
+            ["in"] = "id",
+            ["mo"] = "ro",
+            // Individual languages under a broader code.
+            ["arb"] = "ar",
+            ["pes"] = "fa",
+            ["prs"] = "fa",
+            ["zsm"] = "ms",
+            ["khk"] = "mn",
+            ["uzn"] = "uz",
+            ["cmn"] = "zh",
+            ["yue"] = "zh"
+        };
+
+    /// <summary>
+    /// Script and region subtags that settle how Chinese is written: true for Traditional, false
+    /// for Simplified. CHT and CHS come from the old .NET names "zh-CHT" and "zh-CHS".
+    /// </summary>
+    private static readonly Dictionary<string, bool> ChineseSubtags =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Hant"] = true,
+            ["CHT"] = true,
+            ["TW"] = true,
+            ["HK"] = true,
+            ["MO"] = true,
+            ["Hans"] = false,
+            ["CHS"] = false,
+            ["CN"] = false,
+            ["SG"] = false
+        };
 
     /// <summary>
     /// Picker labels, looked up ignoring case; codes missing here get the runtime's native culture
@@ -75,6 +121,24 @@
             ["he"] = "עִבְרִית,Ivrit(he)"
         };
 
+    /// <summary>
+    /// Cultures tried, in this order, when the current one lacks a text and has no entry of its own
+    /// in FallbackCultures.
+    /// </summary>
+    private static readonly string[] DefaultFallbacks = ["en-US", "zh-CN"];
+
+    /// <summary>
+    /// Cultures whose order differs from DefaultFallbacks. Readers of Traditional Chinese are
+    /// better served by Simplified Chinese than by English.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> FallbackCultures =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["zh-CN"] = [],
+            ["zh-TW"] = ["zh-CN"],
+            ["en-US"] = ["zh-CN"]
+        };
+
     public static LocalizationService Instance { get; } = new();
 
     /// <summary>
@@ -104,18 +168,24 @@
     public string Get(string key)
     {
         if (string.IsNullOrWhiteSpace(key)) return "";
-        // Example: with Culture "fr" and a key present only in the zh-CN table, the second lookup
-        // returns the Chinese text. A key that is in neither table comes back as the key itself.
-        if (TryGet(_culture, key, out var value)) return value;
-        if (!string.Equals(_culture, "zh-CN", StringComparison.OrdinalIgnoreCase)
-            && TryGet("zh-CN", key, out var zh))
-            return zh;
+        // Read once, so a culture change on another thread cannot mix two languages' fallbacks.
+        var culture = _culture;
+        if (TryGet(culture, key, out var value)) return value;
+        // Example: with Culture "fr", a key missing from the French table returns the English text,
+        // or the Chinese one if English lacks it too. A key that is in none of the tables tried
+        // comes back as the key itself.
+        foreach (var fallback in FallbacksFor(culture))
+        {
+            if (TryGet(fallback, key, out value)) return value;
+        }
+
         return key;
     }
 
     public string Format(string key, params object[] args)
     {
-        // Placeholders are filled using current-culture number and date rules. Malformed braces or
+        // Placeholders are filled using current-culture number and date rules, also when the
+        // pattern itself comes from a fallback language. Malformed braces or
         // an index beyond args raise FormatException, and the unformatted pattern is shown
         // instead.
         var pattern = Get(key);
@@ -163,6 +233,11 @@
         CultureChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Maps a language tag to the closest entry of SupportedCultureCodes. Subtags may be separated
+    /// by '-' or '_', and a POSIX suffix such as ".UTF-8" is ignored. Blank text and languages that
+    /// are not supported give zh-CN.
+    /// </summary>
     public static string Normalize(string? culture)
     {
         if (string.IsNullOrWhiteSpace(culture))
@@ -181,32 +256,64 @@
                 return code;
         }
 
-        // Chinese variants are chosen by region or script: "zh-HK" and "zh-Hant-MO" map to zh-TW,
-        // while "zh-SG" and plain "zh" map to zh-CN.
-        if (text.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
-        {
-            var traditional = text.Contains("TW", StringComparison.OrdinalIgnoreCase)
-                              || text.Contains("HK", StringComparison.OrdinalIgnoreCase)
-                              || text.Contains("Hant", StringComparison.OrdinalIgnoreCase);
-            return traditional ? "zh-TW" : "zh-CN";
-        }
+        // The first subtag names the language; an alias is replaced by the supported code, so
+        // "nb-NO" is treated as "no" and "iw" as "he" from here on.
+        var subtags = SplitTag(text);
+        var language = subtags[0];
+        if (LanguageAliases.TryGetValue(language, out var alias))
+            language = alias;
+
+        // Chinese variants are chosen by script or region: "zh-HK" and "zh-Hant-MO" map to zh-TW,
+        // while "zh-SG", "zh-Hans-HK" and plain "zh" map to zh-CN.
+        if (language.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
+            return IsTraditionalChinese(subtags, text) ? "zh-TW" : "zh-CN";
 
         // Any English tag, e.g. "en-GB", maps to en-US.
         if (text.StartsWith("en", StringComparison.OrdinalIgnoreCase))
             return "en-US";
 
-        // Otherwise the region is dropped: "fr-CA" becomes "fr" and "pt-BR" becomes "pt". Text
-        // without a dash, or starting with one, is compared whole, and anything still unmatched
-        // falls back to zh-CN.
-        var dash = text.IndexOf('-');
-        var prefix = dash > 0 ? text[..dash] : text;
+        // Otherwise only the language counts and the region is dropped: "fr-CA" becomes "fr" and
+        // "pt_BR" becomes "pt". Anything still unmatched, including text that starts with a
+        // separator, falls back to zh-CN.
         foreach (var code in supported)
         {
-            if (code != null && string.Equals(code, prefix, StringComparison.OrdinalIgnoreCase))
+            if (code != null && string.Equals(code, language, StringComparison.OrdinalIgnoreCase))
                 return code;
         }
 
         return "zh-CN";
+    }
+
+    /// <summary>
+    /// Splits "pt-BR", "pt_BR" or "pt_BR.UTF-8" into "pt" and "BR". The result always has at least
+    /// one element, which is empty when the text starts with a separator.
+    /// </summary>
+    private static string[] SplitTag(string text)
+    {
+        // POSIX locale names may carry an encoding or a modifier, e.g. "de_DE@euro".
+        var suffix = text.IndexOfAny(['.', '@']);
+        var tag = suffix >= 0 ? text[..suffix] : text;
+        return tag.Split('-', '_');
+    }
+
+    private static bool IsTraditionalChinese(string[] subtags, string text)
+    {
+        // The script stands before the region in a well-formed tag, so the first known subtag
+        // decides: "zh-Hans-HK" is Simplified although Hong Kong alone means Traditional.
+        for (var i = 1; i < subtags.Length; i++)
+        {
+            if (ChineseSubtags.TryGetValue(subtags[i], out var traditional))
+                return traditional;
+        }
+
+        // Cantonese without a script or region is normally written in Traditional characters.
+        if (string.Equals(subtags[0], "yue", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // Spellings without a separator, e.g. "zhTW", have no subtag to look up.
+        return text.Contains("TW", StringComparison.OrdinalIgnoreCase)
+               || text.Contains("HK", StringComparison.OrdinalIgnoreCase)
+               || text.Contains("Hant", StringComparison.OrdinalIgnoreCase);
     }
 
     private static IReadOnlyList<LanguageOption> BuildLanguages()
@@ -247,6 +354,14 @@
         }
 
         return code;
+    }
+
+    /// <summary>
+    /// The cultures to try after the given one, closest first; empty for zh-CN.
+    /// </summary>
+    private static string[] FallbacksFor(string culture)
+    {
+        return FallbackCultures.TryGetValue(culture, out var chain) ? chain : DefaultFallbacks;
     }
 
     private static bool TryGet(string culture, string key, out string value)
